The bridge popup stops updating after it has been hidden once. If it disappears, for instance behind another popup, and then appears again, the regular refresh never resumes, and neither bridge state changes nor switching tabs bring it back. The user may then see WiFi and node tabs that no longer apply to the bridge. A refresh that was already queued when the popup disappeared can also still run against the hidden popup. Refreshing should work every time the popup is visible, starting at once when it appears, and should not happen while it is hidden.

The popup keeps itself current through one timer, and the fault is in how long that timer lives. The constructor creates it with only a callback, OnAppearing gives it a due time, and OnDisappearing disposes it and sets _refreshTimer to null. Creation happens once per object, while appearing and disappearing can happen several times. The two halves of the lifecycle do not match.

What makes this easy to miss is the null check in StartRefreshTimer. After the first OnDisappearing, a second OnAppearing subscribes to _bridge.Changed again, builds a new _cts and calls StartRefreshTimer(0), and everything looks right. But _refreshTimer is null, so the conditional call does nothing. There is no exception and no tick. Every later request through the same method is swallowed in the same way, so a state change or a tab switch, which the summary at the top says starts an immediate refresh, has no effect either.

I take reappearing to be a real case. The update helper looks this popup up through the navigation with FindFirst, which suggests it can stay alive while something else is in front of it. Whether the base popup raises OnDisappearing and OnAppearing when it is covered and uncovered still has to be checked, but overriding both methods only makes sense if the class copes with the pair being repeated.

There is a second, smaller gap on the hiding side. RefreshTimerHandler runs on a thread-pool thread and posts Refresh to the main thread. If the tick fires just before OnDisappearing, the posted call can sit in the queue while OnDisappearing runs, and then it refreshes a popup that is no longer visible. Stopping or disposing the timer cannot help, because the callback has already happened. The _cts field is cancelled at that moment, yet the handler never looks at its token.

Both gaps come down to the same missing idea: a refresh belongs to one visible period. So I want each period to own its timer and its token source together. BeginVisiblePeriod subscribes to the bridge, creates both objects and asks for an immediate refresh. EndVisiblePeriod unsubscribes, cancels, disposes and clears both fields. OnAppearing and OnDisappearing each call the base method and then one of these, and the constructor no longer touches the timer at all.

The obvious alternative is to keep the constructor's timer for the life of the popup and merely stop it in OnDisappearing. That would bring the refresh back with fewer changes, but the popup would then have no point at which it releases the timer, and a queued refresh would still slip through. A plain visibility flag would catch the queued refresh only while the popup is hidden. If the popup came back before the queue drained, the flag would be true again and the old call would run as if it were current.

Passing the token as the timer's state avoids that. The handler receives exactly the token of the period the timer was created for, rather than reading _cts on a pool thread, where it could be null or already belong to the next period. The token is captured in the posted call and tested on the main thread immediately before Refresh. Testing it on the pool thread would be too early, since the popup can disappear between the tick and the posted call. Reading IsCancellationRequested on a token stays safe after its source is disposed, so the order of Cancel and Dispose can remain as it is.

Take a popup that appears, disappears and appears again with the bridge unchanged. Under the present lines the first appearance calls Change with a due time of 0 and a period of 3000, so ticks come at once and then every 3000 ms. On the second appearance _refreshTimer is null, and the number of ticks is zero for as long as the popup lives. With a timer per period, the second appearance gets the same 0 and 3000 as the first.

The visible consequence follows from what a refresh does. Suppose the node tab is selected with the bridge in the Build state, the popup is hidden, and the bridge leaves that state meanwhile. Today the popup comes back with the node tab still offered, because the refresh that hides it and falls back to the manage tab never runs. Afterwards the first tick of the new period performs that fallback.

I also want OnAppearing to be harmless if it is called twice without OnDisappearing between. Today that would add the change handler twice; with a timer per period it would also leave an extra timer running. Ending any open period first covers both, and it costs nothing on a normal first appearance, because the fields are null and removing a handler that is not subscribed does nothing. Clearing _cts matters for the same reason: cancelling a source that is already disposed throws, and ending a period twice must not. Subscribing before the first refresh is requested keeps the present order, so a state change arriving between the two is still picked up by that refresh.

Some surroundings have to follow. StopRefreshTimer loses its only purpose, since Dispose already prevents further ticks and the token deals with one that is under way, so I fold it into the end of a period. The comment on StartRefreshTimer should say that the null case means the popup is not visible, and the summary at the top should mention the period. The public constructor keeps its signature, so creating the popup for a bridge works as before. Before the first appearance there is simply no timer, which suits a popup that is constructed but not yet shown.

A test should drive OnAppearing, OnDisappearing and OnAppearing again and expect a refresh in the second period, both immediately and after a bridge state change. A second test should hold back the main-thread queue, let a tick post its call, hide the popup and then release the queue, expecting no refresh. The sharpest variant shows the popup again before releasing the queue: the old call must be dropped while the new period's own refresh still runs. Calling OnAppearing twice, followed by one OnDisappearing, should leave neither a subscription nor a running timer.

@@ -3,7 +3,9 @@
  * settings, node settings) picked through a radio group. The radio group's value decides which tab
  * the container shows, and changing it shows that tab and starts an immediate refresh. While the
  * popup is visible, a timer fires every 3000 ms and bridge state changes also restart it; each
- * tick posts a refresh to the main thread. The refresh hides the WiFi and node tabs unless the
+ * tick posts a refresh to the main thread. Every visible period has its own timer, so a popup that
+ * was hidden and comes back refreshes again, and a refresh still queued from an earlier period is
+ * dropped. The refresh hides the WiFi and node tabs unless the
  * bridge can do WiFi and is in the Build state, falling back to the manage tab. Done closes with
  * an Ok result, and the developer-only legacy button closes with a Custom result.
  */
@@ -21,9 +23,12 @@
         private readonly Bridge
             _bridge;
 
+        // Belongs to the current visible period; null while the popup is not visible.
         private Timer
             _refreshTimer;
 
+        // Cancelled when the visible period ends, so refreshes still queued for it are dropped.
+        // Null while the popup is not visible.
         private CancellationTokenSource
             _cts;
 
@@ -45,9 +50,6 @@
 
             _bridge = bridge;
 
-            // Created with only a callback, so it does not fire until StartRefreshTimer gives it a
-            // due time.
-            _refreshTimer = new Timer(RefreshTimerHandler);
             CreateHeader();
 
             _manageButton = new TextRadioButton
@@ -176,44 +178,81 @@
         {
             base.OnAppearing();
 
-            // Subscribed here and removed in OnDisappearing, so state events only reach the popup
-            // while it is visible.
+            BeginVisiblePeriod();
+        }
+
+        public override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            EndVisiblePeriod();
+        }
+
+        /// <summary>
+        /// Starts refreshing for one visible period. The period gets its own timer, which carries
+        /// the period's token so that its ticks can be told from those of a later period.
+        /// </summary>
+        private void BeginVisiblePeriod()
+        {
+            // Closes a period that is still open, so a repeated OnAppearing does not leave a second
+            // subscription or timer behind.
+            EndVisiblePeriod();
+
+            // Subscribed before the first refresh is requested, so no state change is missed.
             _bridge.Changed += BridgeRuntimeChangedHandler;
             _cts = new();
+            // Does not fire until StartRefreshTimer gives it a due time.
+            _refreshTimer = new Timer(RefreshTimerHandler, _cts.Token, Timeout.Infinite, Timeout.Infinite);
             StartRefreshTimer(0);
         }
 
-        public override void OnDisappearing()
-        {
-            base.OnDisappearing();
-
+        /// <summary>
+        /// Stops refreshing until the popup appears again; does nothing if no period is open.
+        /// </summary>
+        private void EndVisiblePeriod()
+        {
             _bridge.Changed -= BridgeRuntimeChangedHandler;
-            StopRefreshTimer();
+
             _cts?.Cancel();
             _cts?.Dispose();
+            _cts = null;
+
             _refreshTimer?.Dispose();
             _refreshTimer = null;
         }
 
         /// <summary>
         /// The first callback comes after dueTime ms, then every 3000 ms; the null check skips the
-        /// call once the timer has been disposed and cleared.
+        /// call while the popup is not visible and so has no timer.
         /// </summary>
         private void StartRefreshTimer(int dueTime)
             => _refreshTimer?.Change(dueTime, period: 3000);
 
         /// <summary>
-        /// -1 for both due time and period stops the timer from firing.
-        /// </summary>
-        private void StopRefreshTimer()
-            => _refreshTimer?.Change(-1, -1);
-
-        /// <summary>
         /// Timer callbacks run on a thread-pool thread, so the refresh is posted to the main thread
-        /// where views may be changed.
+        /// where views may be changed. The state is the token of the visible period the timer was
+        /// created for.
         /// </summary>
         private void RefreshTimerHandler(object state)
-            => Device.BeginInvokeOnMainThread(Refresh);
+        {
+            var visiblePeriod = (CancellationToken)state;
+
+            Device.BeginInvokeOnMainThread(() => RefreshInPeriod(visiblePeriod));
+        }
+
+        /// <summary>
+        /// Runs on the main thread. The popup may have disappeared, and even appeared again, since
+        /// the tick posted this call, so a call from a period that has ended is dropped.
+        /// </summary>
+        private void RefreshInPeriod(CancellationToken visiblePeriod)
+        {
+            if (visiblePeriod.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Refresh();
+        }
 
         private void Refresh()
         {
